Both ways of creating a ConverterTrack spell out the same setup, and the two settings that make a track unplayable (DRM protection and audio book) each repeat the same "mark as not playable" logic. Any change to either rule, such as a new default or a different reaction when a track is blocked, has to be made in two places, and those places can drift apart. Consolidate so that the default setup and the blocking rule each live in one place. The observable behaviour of both constructors and both properties must stay exactly as it is today.

The class has two constructors. The parameterless one assigns FilePath = string.Empty, HasVideo = false, IsProtected = false and IsAudioBook = false. The four-argument one assigns the same four properties, in the same order, from its parameters. The parameterless constructor is therefore just the other one called with empty and false values, written out by hand. If someone adds a fifth property to the track, or changes the order in which the setters must run, they have to remember to update both bodies.

The second duplication is in the IsProtected and IsAudioBook setters. Each stores the value in its backing field and then, if the value is true, sets IsPlayable = false. The two setters differ only in which field they write. This is really one rule of the class: some flags, once raised, rule out playback. Right now that rule is written out twice.

For the constructors, the natural fix is to chain. The parameterless constructor becomes `: this(string.Empty, false, false, false)` with an empty body. The four-argument constructor runs the setters in the same order as before (FilePath, HasVideo, IsProtected, IsAudioBook), so the side effects are unchanged. FilePath still sets Headline and PlayerDisplayName to Path.GetFileName(string.Empty), which is an empty string. IsProtected and IsAudioBook still receive false, so IsPlayable is not touched. The default constructor stays public, which matters because XmlSerializer is imported and probably needs it for deserialisation.

For the setters, I want a single private helper that takes the backing field by ref plus the new value, stores it, and sets IsPlayable = false when the value is true. Passing a field by ref from inside a property setter is allowed, since these are instance fields and not properties. I considered another design: a method that recomputes IsPlayable from both flags, something like "playable unless protected or audio book". That would change behaviour, though. Today, clearing a flag does not make the track playable again, and nothing in the class ever sets IsPlayable back to true. A recomputing method would also overwrite whatever a caller set IsPlayable to directly, for instance on an unprotected track. So the helper has to keep the one-way rule exactly: raising a flag disables playback, and lowering it changes nothing else.

A computed IsPlayable override is also out of the question. IsPlayable belongs to the base class ItemDisplayData, and I can't assume it is virtual. Writing through it in one spot is also closer to what the class does now.

The doc comments on IsProtected and IsAudioBook currently say only "this should be true" when the condition holds. They never mention the side effect on playability, and that side effect is now the one thing the two properties share. I'll add a short remark to each summary saying that setting it to true marks the track as not playable. These comments stay accurate under the new code, and they show readers why both setters go through the same helper. The helper gets its own summary, which states the one-way nature of the rule explicitly so that a later maintainer does not "fix" it into a recomputation.

Two concrete examples. First, new ConverterTrack("C:\\music\\song.m4p", false, true, false). Today FilePath stores the path and sets Headline and PlayerDisplayName to "song.m4p". HasVideo becomes false. IsProtected stores true and sets IsPlayable to false. IsAudioBook stores false and leaves IsPlayable alone. After the refactor, the same setters run in the same order. IsProtected now goes through the helper, which stores true in isProtected and sets IsPlayable to false. The result is identical. Second, take an existing track with IsAudioBook true and IsPlayable therefore false, then set IsAudioBook = false. Today isAudioBook becomes false and IsPlayable stays false. With the helper, flag becomes false, the if is skipped, and IsPlayable stays false. Same again.

Edge cases are few. Null passed as filePath still reaches Path.GetFileName, which returns null for null input, same as before, because the four-argument constructor is untouched. The chained default constructor introduces no new exception path, since string.Empty and false are exactly what it assigned before. Callers of both constructors and both properties compile unchanged, because no public signature changes. The helper is private and takes no part in serialisation, so the XML shape of the track is unaffected. Public properties are what get serialised, and those keep their names and types.

Tests should pin down a few things. A default-constructed track should have an empty FilePath, Headline and PlayerDisplayName, HasVideo, IsProtected and IsAudioBook all false, and IsPlayable at whatever the base class defaults to. Setting IsProtected or IsAudioBook to true should make IsPlayable false. Clearing either flag afterwards should leave IsPlayable false. Setting either flag to false on a playable track should leave it playable. The four-argument constructor with each flag true in turn should yield IsPlayable false. Those cases cover the exact behaviour the helper must preserve.

Nothing else in the class needs to move. HasVideo keeps writing the base-class field hasVideoContent directly, and FilePath keeps its display-name side effect. The change stays confined to the constructor body, the two setter bodies, their summaries, and the new private helper.

@@ -21,11 +21,8 @@
         /// Creates an initialized instance
         /// </summary>
         public ConverterTrack()
+            : this(string.Empty, false, false, false)
         {
-            FilePath = string.Empty;
-            HasVideo = false;
-            IsProtected = false;
-            IsAudioBook = false;
         }
 
         /// <summary>
@@ -72,7 +69,8 @@
         }
 
         /// <summary>
-        /// If the track has DRM protection, this should be true
+        /// If the track has DRM protection, this should be true.
+        /// Setting it to true marks the track as not playable.
         /// </summary>
         public bool IsProtected
         {
@@ -82,16 +80,13 @@
             }
             set
             {
-                isProtected = value;
-                if (value)
-                {
-                    IsPlayable = false;
-                }
+                SetPlaybackBlockingFlag(ref isProtected, value);
             }
         }
 
         /// <summary>
-        /// If the track is an audio book, this should be true
+        /// If the track is an audio book, this should be true.
+        /// Setting it to true marks the track as not playable.
         /// </summary>
         public bool IsAudioBook
         {
@@ -101,11 +96,23 @@
             }
             set
             {
-                isAudioBook = value;
-                if (value)
-                {
-                    IsPlayable = false;
-                }
+                SetPlaybackBlockingFlag(ref isAudioBook, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a flag that, once set, rules out playback of the track.
+        /// Setting the flag to true marks the track as not playable; clearing it
+        /// leaves the current playability untouched.
+        /// </summary>
+        /// <param name="flag">the backing field of the flag</param>
+        /// <param name="value">the new value of the flag</param>
+        private void SetPlaybackBlockingFlag(ref bool flag, bool value)
+        {
+            flag = value;
+            if (value)
+            {
+                IsPlayable = false;
             }
         }
     }
